A channel page can be given a context list that is also used elsewhere, but the only way to close channels is CloseAllContexts, which closes everything in that list and returns without telling whether anything has ended. A page therefore cannot be taken down on its own, and nobody knows when its channels are finished. Let a caller close just the channels a page opened itself, wait up to a chosen time for them to end, and learn whether they did. One channel that fails to close must not keep the others open, and its error must still surface. CloseAllContexts stays as it is.

The page holds one collection of open channels, channelContexts, and it is either created by the page or handed in through the second constructor. The comment on that constructor says outright that the list may also be used elsewhere. AddChannelContext and RemoveChannelContext write straight to it and keep no record of which page put a context there. Once the list is shared, the page cannot tell its own channels from anybody else's.

CloseAllContexts inherits that blindness. It walks ChannelContexts and calls Close on every entry, which is right for shutting everything down and wrong for retiring a single page. It also returns void as soon as the loop is through. Close is only a signal as far as this class is concerned; the real end of a channel is the moment RemoveChannelContext runs for it, and nothing lets a caller observe that moment.

Take two pages, A and B, built on the same list, with A holding a1 and a2 and B holding b1. Today a call to CloseAllContexts on A closes a1, a2 and b1, and returns while the handlers may still be running. With the new method, CloseOwnContexts on A with a timeout of five seconds closes a1 and a2, leaves b1 alone, and returns true once both have been removed. If a2 is still there after five seconds, it returns false.

I want the page to remember its own contexts, so I keep a second private list, ownContexts, beside the shared one. The alternative would be to mark contexts with their owner, but that means widening IHttpChannelContext and every class behind it for something only this base class needs. Comparing against a private list stays local, and both constructors get it for free because it is a field initializer.

The two protected methods are the natural place to maintain it. HttpWsChannelPage already registers and unregisters both its websocket and its plain HTTP contexts through AddChannelContext and RemoveChannelContext, so both kinds are tracked with no change there. A subclass that writes to ChannelContexts directly would bypass the tracking; I think that is unlikely, but it still has to be checked.

Order matters in both methods. On the way in, the shared list comes first, so if its Add throws, the page does not end up remembering a channel that never got registered and would never be removed. On the way out, the shared list again comes first and the private one follows in a finally block. A waiter therefore wakes only after the shared list has been dealt with, and an exception from that list cannot leave a stale entry that makes every later wait run into its timeout.

For the waiting itself I use the private list as its own lock and pulse it on each removal. An event object per channel would also work, but it needs creating, storing and disposing, whereas a monitor costs nothing while nobody waits. I refer to Monitor and Stopwatch through aliases, which settles exactly which types are meant and avoids pulling all of System.Diagnostics into a file with a long list of imports.

The Close calls must not happen while that lock is held. Closing a channel may well cause its handler to finish on another thread, and that handler needs the same lock in RemoveChannelContext; if Close waited for it, the two would block each other. So the method copies the list under the lock, releases it, and only then starts closing. The wait takes the lock again, and Monitor.Wait gives it up while sleeping, so removals can proceed.

The copy also defines what the method promises: it covers the channels open at the time of the call. A channel that arrives later is neither closed nor waited for. I considered waiting until the page has no channels at all, but then a client that reconnects promptly could hold the call until the timeout even though every channel that was told to close has gone. Whoever wants no newcomers has to stop accepting requests first, and that decision does not belong in this class.

Failures need a deliberate answer. In the present loop, an exception from a1.Close leaves the loop at once, so if a1 comes first, a2 is never signalled. In the new method the exception from a1 is kept, a2 is still closed and waited for, and afterwards an AggregateException carrying that one error is thrown. The wait covers only contexts whose Close succeeded, since a channel that was never properly signalled would probably just use up the whole timeout.

There is one harmless failure I filter out. A channel can end by itself between the copy and its turn in the loop, and Close on a finished context may throw. If the context has already left the private list by then, there is nothing left to close and the caller gains nothing from the error, so it is dropped. If the context is still listed, the error counts.

The timeout needs clear edges. Zero signals the channels and reports straight away whether they are gone, and Timeout.InfiniteTimeSpan waits without a limit. Other negative values, and anything above int.MaxValue milliseconds, which Monitor.Wait would reject, raise an ArgumentOutOfRangeException before any channel is touched. The remaining time is recomputed from a stopwatch after every wake-up, so a run of single removals cannot stretch the limit. The clock starts once all the signals have been given. Calling this from a channel's own handler can only run out the timeout, and the method's comment says so.

CloseAllContexts keeps its loop and its reach, because existing callers may depend on it clearing a shared list. I only extend the comments at the top of the file and on the second constructor, so that a reader choosing between the two methods sees that one follows the list and the other follows the page.

Tests should use a small subclass that exposes the two protected methods, with fake contexts. I would pin down that of two pages on one list only the called page's contexts receive Close, that the result is true when a fake removes itself from another thread and false when it never does, and that a page without channels returns true even for a zero timeout. A throwing fake should still leave its neighbour closed and produce an AggregateException with one inner error, and a timeout of minus five milliseconds should throw with no context closed.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for HTTP channel pages. It keeps a factory that parses request arguments and a
  * locked list of open channel contexts. The list is either created here or passed in by the
- * caller. CloseAllContexts signals every context in that list to close. Subclasses supply request
+ * caller. CloseAllContexts signals every context in that list to close. The page also remembers
+ * which contexts were added through it; CloseOwnContexts closes just those and waits for them to
+ * end, which matters when the list is shared. Subclasses supply request
  * checking and serialization. Static helpers decide whether a telegram passes a filter list,
  * compute the complement of a set of extension indexes, and fetch a lazily cached telegram
  * extension manager.
@@ -37,6 +39,8 @@
 using BosMon.Data.Telegrams.Tmc;
 using BosMon.Data.Telegrams.Test;
 using BosMon.Exceptions.Xml;
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace HttpPages.Channels
 {
@@ -51,6 +55,12 @@
 		protected LockedObservableList<IHttpChannelContext> ChannelContexts => channelContexts;
 
 		/// <summary>
+		/// The contexts added through this page and not yet removed, even if the list above is
+		/// shared. This list is its own lock and is pulsed whenever a context is removed.
+		/// </summary>
+		private readonly List<IHttpChannelContext> ownContexts = new List<IHttpChannelContext>();
+
+		/// <summary>
 		/// Static members of a generic class are separate for each closed type, so each
 		/// GenericChannelPage&lt;T&gt; keeps its own cached manager.
 		/// </summary>
@@ -68,7 +78,8 @@
 
 		/// <summary>
 		/// Lets the caller supply the context list, which may also be used elsewhere. A null list
-		/// or a null factory throws.
+		/// or a null factory throws. CloseAllContexts reaches every context in the supplied list,
+		/// CloseOwnContexts only those added through this page.
 		/// </summary>
 		public GenericChannelPage(Func<IBosMonHttpListenerContext, T> createArguments, LockedObservableList<IHttpChannelContext> channelContexts)
 		{
@@ -80,11 +91,28 @@
 		protected void AddChannelContext(IHttpChannelContext context)
 		{
 			ChannelContexts.Add(context);
+			lock (ownContexts)
+			{
+				ownContexts.Add(context);
+			}
 		}
 
 		protected void RemoveChannelContext(IHttpChannelContext context)
 		{
-			ChannelContexts.Remove(context);
+			try
+			{
+				ChannelContexts.Remove(context);
+			}
+			finally
+			{
+				// Comes last, so that CloseOwnContexts stops waiting only after the other list
+				// has been dealt with.
+				lock (ownContexts)
+				{
+					ownContexts.Remove(context);
+					Monitor.PulseAll(ownContexts);
+				}
+			}
 		}
 
 		public void CloseAllContexts()
@@ -93,6 +121,88 @@
 			{
 				ctx.Close();
 			}
+		}
+
+		/// <summary>
+		/// Closes the contexts that were added through this page and are open at the time of the
+		/// call, then waits until they have been removed. Contexts added later are not affected.
+		/// If closing a context fails, the others are still closed and waited for before an
+		/// AggregateException is thrown. Do not call this from a channel's own handler, it would
+		/// wait for itself.
+		/// </summary>
+		/// <param name="timeout">Longest wait after signalling. Zero does not wait,
+		/// Timeout.InfiniteTimeSpan waits without a limit.</param>
+		/// <returns>true if all these contexts have ended, false if the time ran out.</returns>
+		public bool CloseOwnContexts(TimeSpan timeout)
+		{
+			if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || (timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			// Close outside the lock, a handler that ends needs it in RemoveChannelContext.
+			IHttpChannelContext[] open;
+			lock (ownContexts)
+			{
+				open = ownContexts.ToArray();
+			}
+
+			var closing = new List<IHttpChannelContext>();
+			var errors = new List<Exception>();
+			foreach (var ctx in open)
+			{
+				try
+				{
+					ctx.Close();
+					closing.Add(ctx);
+				}
+				catch (Exception ex)
+				{
+					// A channel that ended by itself in the meantime has nothing left to close.
+					if (IsOwnContext(ctx))
+					{
+						errors.Add(ex);
+					}
+				}
+			}
+
+			bool ended = WaitUntilRemoved(closing, timeout);
+			if (errors.Count > 0)
+			{
+				throw new AggregateException(errors);
+			}
+			return ended;
+		}
+
+		private bool IsOwnContext(IHttpChannelContext context)
+		{
+			lock (ownContexts)
+			{
+				return ownContexts.Contains(context);
+			}
+		}
+
+		private bool WaitUntilRemoved(List<IHttpChannelContext> contexts, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			lock (ownContexts)
+			{
+				while (contexts.Any(IsOwnContext))
+				{
+					if (timeout == Timeout.InfiniteTimeSpan)
+					{
+						Monitor.Wait(ownContexts);
+						continue;
+					}
+					var remaining = timeout - watch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(ownContexts, remaining);
+				}
+			}
+			return true;
 		}
 
 		#region Helpers
